Let NPCs use animator controllers of their own. Today every NPC request resolves to the single shared template, so an NPC that needs a different state machine cannot get one through this class, although riding and wing controllers are already chosen by name. A caller should be able to call LoadNpcAnimatorController with a controller name followed by the callback, and receive that controller from the AnimCtrl/NPC folder. Each named controller should load once, and requests arriving meanwhile should wait for it. Calls that pass only a callback must keep getting the shared template exactly as they do now.

The NPC loader takes nothing but a callback. It keeps its state in one static field, _racNPC, and always loads the fixed path AnimCtrl/NPC/Template.controller. Because there is only one slot and one path, a caller has no way to say which controller it wants. The limit lies in the shape of the state as much as in the path: even if the path could vary, a second controller would have nowhere to live beside the first.

The neighbouring tables show how this is handled elsewhere. Riding and wing controllers each have a dictionary from string to RacInfo, and the character appearance code passes a ControllerName from the model metadata when it loads either of them. For NPCs the same code passes only a callback. Giving NPCs a string-keyed table brings them in line with that arrangement, and the folder in the present path already suggests a natural place for further controllers next to Template.

I want the named form to be an overload with the name first and the callback second. An optional trailing name on the existing method would be shorter, but it would put the arguments in the opposite order from the riding and wing loaders, which invites mistakes. It would also change the signature of a method that is already in use. With an overload, the callback-only method stays as it is on the outside and simply asks for the name Template. The two forms cannot be confused, since they differ in argument count.

Taking a callback-only request first: under the present lines it finds _racNPC null, creates the entry and loads AnimCtrl/NPC/Template.controller. Under the new lines it becomes a request for Template, finds no such key, registers the entry and formats the path, which gives the same AnimCtrl/NPC/Template.controller. A second callback-only request that comes before the asset arrives joins the queue in both cases, and one that comes afterwards is answered at once with the cached controller.

Now take an NPC that wants a controller called Guard. At present that cannot be expressed, and the nearest available call hands back the template. With the new overload the name gives AnimCtrl/NPC/Guard.controller, held under its own key. If the template is still loading at that moment, the two loads proceed independently, and each queue receives only its own asset. The completion lambda has to look the entry up by the captured name, not through a single shared field, otherwise one load could answer callers waiting for another. Asking explicitly for Template shares the entry with callback-only requests, so the template is not loaded a second time.

The order of registration matters and I keep it: the entry goes into the table, with the first callback already queued, before the load begins. That lets later requests for the same name join it, and it also holds up if the resource manager should complete a load immediately. Null callbacks are still tolerated, through the check on the cached branch and the null-conditional invoke when the queue is drained.

A failed load keeps its present behaviour: the error is logged with the path and the method returns, leaving the entry without a controller and its callbacks unanswered. I don't want to add a silent fallback to the template for a misspelled name, because that would hide a content mistake behind an NPC that merely animates wrongly. What does improve is isolation, since a missing Guard affects only the Guard key. Whether a given controller asset exists under the NPC folder still has to be checked by whoever starts passing names.

The comments that speak of an NPC template without a key, and the file header that lists only one shared template, have to follow the new behaviour. A test should pin down that the callback-only form requests the unchanged template path, that two pending requests for one name cause a single load and both get its result, that two different names load separately and never receive each other's controller, and that an explicit Template request shares the cached entry with the callback-only form.

@@ -1,7 +1,8 @@
 /*
  * Loads RuntimeAnimatorController assets asynchronously through ResourcesManager and caches them
- * in static tables: player controllers keyed by EnumJob, riding and wing controllers keyed by
- * name, and one shared NPC template. Every loader follows the same pattern. The first request for
+ * in static tables: player controllers keyed by EnumJob, riding, wing and NPC controllers keyed by
+ * name. An NPC request without a name gets one shared template. Every loader follows the same
+ * pattern. The first request for
  * a key creates a RacInfo entry, queues its callback and starts the load. Requests made while that
  * load is pending only add their callbacks. When the asset arrives, all queued callbacks receive
  * it, and later requests are answered at once from the cache.
@@ -155,40 +156,47 @@
 
     public static void LoadNpcAnimatorController(Action<RuntimeAnimatorController> callback)
     {
-        // The NPC template has no key; a non-null _racNPC plays the role of ContainsKey, so all
-        // NPC requests share one load.
-        if (_racNPC != null)
-        {
-            if (_racNPC.rac != null)
-            {
-                if (callback != null)
-                    callback(_racNPC.rac);
-            }
-            else
-            {
-                _racNPC.listRacCallback.Add(callback);
-            }
-        }
-        else
-        {
-            // The collection initializer adds the first callback to the list RacInfo already
-            // creates.
-            _racNPC = new RacInfo(){listRacCallback = {callback}};
+        // NPCs without a controller of their own all share the entry named Template.
+        LoadNpcAnimatorController("Template", callback);
+    }
+
+    public static void LoadNpcAnimatorController(string name, Action<RuntimeAnimatorController> callback)
+    {
+        // Same cache-or-queue logic as the other loaders, reading from the NPC folder and its own
+        // table.
+        if (_dictRacNpc.ContainsKey(name))
+        {
+            if (_dictRacNpc[name].rac != null)
+            {
+                if (callback != null)
+                    callback(_dictRacNpc[name].rac);
+            }
+            else
+            {
+                _dictRacNpc[name].listRacCallback.Add(callback);
+            }
+        }
+        else
+        {
+            RacInfo racInfo = new RacInfo();
+            racInfo.listRacCallback.Add(callback);
+            _dictRacNpc.Add(name, racInfo);
             
-            var path = "AnimCtrl/NPC/Template.controller";
-            MonoSingleton<ResourcesManager>.Instance.LoadAsync<RuntimeAnimatorController>(path, (rac) =>
-            {
-                if (rac == null)
-                {
-                    Logger.LogError("加载失败:"+path);
-                    return;
-                }
-                _racNPC.rac = rac;
-                for (int i = 0, imax = _racNPC.listRacCallback.Count; i < imax; ++i)
-                {
-                    _racNPC.listRacCallback[i]?.Invoke(_racNPC.rac);
-                }
-                _racNPC.listRacCallback.Clear();
+            // The name Template resolves to the shared AnimCtrl/NPC/Template.controller.
+            var path = string.Format("AnimCtrl/NPC/{0}.controller", name);
+            MonoSingleton<ResourcesManager>.Instance.LoadAsync<RuntimeAnimatorController>(path, (rac) =>
+            {
+                if (rac == null)
+                {
+                    Logger.LogError("加载失败:"+path);
+                    return;
+                }
+                _dictRacNpc[name].rac = rac;
+                for (int i = 0, imax = _dictRacNpc[name].listRacCallback.Count; i < imax; ++i)
+                {
+                    _dictRacNpc[name].listRacCallback[i]?.Invoke(_dictRacNpc[name].rac);
+                }
+                _dictRacNpc[name].listRacCallback.Clear();
             });
         }
     }
@@ -210,5 +218,5 @@
     private static Dictionary<EnumJob, RacInfo> _dictRacPlayer = new Dictionary<EnumJob, RacInfo>();
     private static Dictionary<string, RacInfo> _dictRacRiding = new Dictionary<string, RacInfo>();
     private static Dictionary<string, RacInfo> _dictRacWing = new Dictionary<string, RacInfo>();
-    private static RacInfo _racNPC = null;
+    private static Dictionary<string, RacInfo> _dictRacNpc = new Dictionary<string, RacInfo>();
 }
